The player controller can undo moves but has no way to take an undo back. A player who presses undo once too often, or who undoes several moves to look at an earlier position, has to remember and re-enter every move by hand. We want a redo action, callable as RedoStep next to UndoStep, that replays undone moves newest first. It should push boxes exactly as the original move did and leave the shaman facing the same way. It works only in game and outside help, and is not counted as cheat input. A new move or a restart discards what can still be redone.

Today UndoStep handles undo. When more than one history entry exists, it moves the player to the second-to-last entry of PlayerPositionHistory and sets the shaman to the last entry of PlayerRotationHistory. It then removes both last entries and calls UndoPosition on every box. Nothing keeps the move that was removed. Once the entry is gone, the controller cannot tell which direction the player came from, so a redo is impossible with the current data.

The missing piece is small. The undone move is fully described by the difference between the last two position entries. Every recorded entry comes from one transform.Translate of a unit direction in MovePlayer, so that difference is one of the four grid directions. I keep a list of these directions, most recent last. UndoStep pushes onto it right after setting DidUndo to true, while both entries still exist. A redo pops from the end, so a series of undos is replayed newest first.

I considered storing whole poses for redo, meaning the position and facing to jump back to. That would bypass the boxes, though. Undo rolls boxes back through UndoPosition, and I can call nothing on BoxController that moves a box forward except MoveBox. The simplest way to get box pushes right is to run the redone direction through MovePlayer again. MovePlayer already raycasts, pushes boxes, appends both histories, calls SavePosition on every box, bumps Steps and the label, reports to Achievement and ScoreController, plays the step sound and runs the vicinity check. After an undo the boxes sit where they stood before that move, so the same direction succeeds again the same way.

Rebuilding the direction from two stored Vector3 values invites float noise. I snap the difference with Mathf.Round on x and z and force y to 0. Then I map it to a facing with a small helper, YawFor. YawFor compares the absolute x and z components and returns 90 for right, -90 for left, 180 for down and 0 for up. These are the angles the four move functions pass to Quaternion.Euler. Because the larger axis decides, a stray tiny component cannot flip the result. The snapping also assumes the player object itself is never rotated, since Translate works in local space. That is probably so, because only the shaman child is turned, but it still has to be checked in the scene.

Facing needs care because of how the history pairs up. A move stores the shaman's current rotation before the move function turns it. Entry k of PlayerRotationHistory therefore holds the facing at pose k-1, and UndoStep relies on this. RedoStep keeps the same order. MovePlayer records the current facing first, and only after that does the shaman turn to YawFor of the direction and play UseIdle1. Take history positions [P0, P1, P2] with rotations [F0, F0, R], where the shaman faces up at P2. One undo today leaves [P0, P1] and [F0, F0] with the shaman facing R, and no way back. With the new code it also leaves the redo list holding (0, 0, 1). RedoStep then appends P2 and R, turns the shaman to yaw 0, and restores [P0, P1, P2] and [F0, F0, R] facing up. A later undo still lands correctly.

Redo has to disappear when the player starts a new line of play. Otherwise a stale direction could be replayed from the wrong pose. The obvious place is where MovePlayer appends history, which happens only for moves that succeed outside help. There I clear the list unless a redo is running. I mark that with a private flag, m_bIsRedoing, which RedoStep sets around its MovePlayer call.

The alternative was to clear the list in each of the four move functions. I rejected it for three reasons. It would duplicate the same check four times in functions that are already copies of each other. It would clear on a blocked move too, because those functions cannot see whether the step happened. And it would miss any other caller of the public MovePlayer. With the check in MovePlayer, a blocked move or any move during help leaves the undone moves available.

RestartGame trims both histories to entry 0, so every undone direction loses its meaning there. It gets an explicit clear of the list, and its summary says so. StartHelp and EndHelp stay as they are. During help, MovePlayer does not append history, so the list is never cleared. RedoStep itself refuses to run while GameController.isHelping is set, as well as when the status is not IN_GAME or the list is empty. After EndHelp the player returns to the last history entry, so the kept directions still fit. This assumes the boxes are restored by whatever ends the help run, which is probably the game controller.

RedoStep sets m_bIsMoving to true before calling MovePlayer, like the move functions do, and MovePlayer clears it. Afterwards RedoStep sets DidUndo to false and CheckVicinity.IsReady to false, again like a move. It removes the direction from the list only if the history count grew. A redo that somehow ends up blocked therefore keeps its entry instead of silently losing it.

I deliberately do not feed redo into OppaGangnamStyle. Redo is its own input, and letting it stand in for "u" or "r" would let replays complete or break the key sequence. Redo also ignores m_bCheatModeOn. That flag blocks undo only because "f" is the finishing input of the sequence, which has nothing to do with redo.

One consequence should be stated plainly. UndoStep does not decrement Steps or call anything on ScoreController besides IncreaseUndos. A redo goes through MovePlayer, so it counts as a step, increments ScoreController's steps and calls Achievement.Instance.KeepWalking. An undo followed by a redo therefore leaves Steps one higher than before the undo, exactly as re-entering the move by hand does today. I keep that rather than inventing a different scoring rule.

The callers that invoke MoveUp from keyboard input and from the resolution helper are untouched. MoveUp and its siblings keep their bodies, so they get the same behaviour as now. The only difference is that a successful recorded move also empties the redo list, which is invisible unless redo is used. MovePlayer keeps its signature and its effects on Steps, the label, achievements, score and boxes. Wiring a button or key to RedoStep is separate work in the input scripts.

A test should cover these cases. Undo followed by redo returns position, facing, both histories and box positions to the state before the undo. Two undos followed by two redos replay in the right order. A new successful move after an undo makes redo a no-op, while a blocked move does not. RestartGame makes redo a no-op. Redo does nothing during help or outside IN_GAME. Redo never changes the cheat input list. The step count is one higher after an undo and redo pair.

@@ -37,6 +37,17 @@
     public int Steps;
 
     public bool DidUndo;
+
+    //Redo Information
+    /// <summary>
+    /// Directions of undone moves, most recent last. RedoStep takes them back in reverse order of
+    /// undoing; any other recorded move, and RestartGame, drops them.
+    /// </summary>
+    private List<Vector3> m_listRedoDirections;
+    /// <summary>
+    /// Set while RedoStep runs MovePlayer, so that step does not drop the remaining undone moves.
+    /// </summary>
+    private bool m_bIsRedoing;
 
     //Cheat Infomation
     bool m_bCheatModeOn;
@@ -101,6 +112,8 @@
 
         Steps = 0;
         m_iAuxSteps = 0;
+        m_listRedoDirections = new List<Vector3>();
+        m_bIsRedoing = false;
         DidUndo = false;
 
         // The steps label is looked up 0.2 s after Start. MovePlayer, StartHelp and EndHelp write
@@ -205,6 +218,12 @@
                 {
                     PlayerPositionHistory.Add(transform.position);
                     PlayerRotationHistory.Add(GameObject.Find("shaman").transform.rotation);
+                    // A recorded move other than a redo starts a new line of play, so the undone
+                    // moves can no longer be taken back.
+                    if (!m_bIsRedoing)
+                    {
+                        m_listRedoDirections.Clear();
+                    }
                 }
                 // Steps increases during help as well; StartHelp zeroes it first and EndHelp
                 // restores the saved value.
@@ -247,6 +266,10 @@
 			gameObject.GetComponent<CheckVicinity>().CheckAchievement();
 			if(PlayerPositionHistory.Count > 1){
                 DidUndo = true;
+                // The undone move is kept for RedoStep. It is rebuilt from the last two positions
+                // and snapped to the grid so float noise cannot change the direction.
+                Vector3 v3Undone = PlayerPositionHistory[PlayerPositionHistory.Count - 1] - PlayerPositionHistory[PlayerPositionHistory.Count - 2];
+                m_listRedoDirections.Add(new Vector3(Mathf.Round(v3Undone.x), 0, Mathf.Round(v3Undone.z)));
                 // The second-to-last entry is the pose before the last move. For example, history
                 // [start, A, B] returns the player to A, and B is then removed.
                 transform.position = PlayerPositionHistory[PlayerPositionHistory.Count - 2];
@@ -279,6 +302,7 @@
 	
 	/// <summary>
 	/// Returns player and boxes to the starting pose and trims both histories down to entry 0.
+	/// The moves kept for RedoStep are dropped as well.
 	/// </summary>
 	public void RestartGame(){
 		transform.position = PlayerPositionHistory[0];
@@ -294,6 +318,48 @@
 		for(int i = PlayerRotationHistory.Count - 1; i > 0; i--){
 			PlayerRotationHistory.RemoveAt(i);
 		}
+		
+		m_listRedoDirections.Clear();
+	}
+	
+	/// <summary>
+	/// Takes back the most recently undone move while IN_GAME and outside help. It runs through
+	/// MovePlayer like any move, so boxes are pushed again and it counts as a step, but it is not
+	/// fed to OppaGangnamStyle. A redo that is blocked keeps its entry.
+	/// </summary>
+	public void RedoStep(){
+		if(m_listRedoDirections.Count == 0 ||
+			GameObject.Find("GameController").GetComponent<GameController>().GameStatus != GameController.GAME_STATUS.IN_GAME ||
+			GameObject.Find("GameController").GetComponent<GameController>().isHelping){
+			return;
+		}
+		Vector3 v3Direction = m_listRedoDirections[m_listRedoDirections.Count - 1];
+		int iHistoryCount = PlayerPositionHistory.Count;
+		
+		m_bIsMoving = true;
+		m_bIsRedoing = true;
+		MovePlayer(v3Direction);
+		m_bIsRedoing = false;
+		
+		if(PlayerPositionHistory.Count > iHistoryCount){
+			m_listRedoDirections.RemoveAt(m_listRedoDirections.Count - 1);
+		}
+		DidUndo = false;
+		GetComponent<CheckVicinity>().IsReady = false;
+		// As in the move functions, the shaman is turned after MovePlayer stores the facing it had.
+		GameObject.Find("shaman").transform.rotation = Quaternion.Euler(0, YawFor(v3Direction), 0);
+		GameObject.Find("shaman").GetComponent<AnimateShaman>().UseIdle1();
+	}
+	
+	/// <summary>
+	/// Facing yaw for a grid direction, matching the move functions: 90 right, -90 left, 0 up and
+	/// 180 down. The larger axis decides, so a direction rebuilt from stored positions is safe.
+	/// </summary>
+	private float YawFor(Vector3 v3Direction){
+		if(Mathf.Abs(v3Direction.x) > Mathf.Abs(v3Direction.z)){
+			return v3Direction.x > 0 ? 90f : -90f;
+		}
+		return v3Direction.z < 0 ? 180f : 0f;
 	}
 	
 	public void StartHelp(){
